Players who have set the volume, mouse sensitivity, graphics quality or language to something they dislike have no way back to the starting values. They have to find and restore each control by hand, or delete the settings file outside the game. The settings should offer a single way to return everything to the factory defaults. The restored language and volume should take effect at once, and the file should be rewritten, just as when the values are changed one by one. Whether this counts as a first launch should not change.

Today the class holds five settings in private static fields, and each field gets its starting value from an inline literal. The language starts as "English", the environment volume as 1f, both mouse sensitivities as 1f, and the graphic quality as "High". Those literals are the only record of what "default" means. They matter only when no settings file exists yet: the static constructor then writes them out and marks a first launch. Once the file exists, nothing in the class can bring those values back.

Apart from rereading the file through LoadSettings, the only way to change a setting is through the property setters. Each one stores a value and calls OnSettingChanged, which rewrites the whole file. So a "reset" built from outside would mean the settings window calling five setters with hard-coded copies of the same literals. That repeats the defaults in a second place and rewrites the file five times in a row. It would also hit the Language setter's exception if the default language were ever missing from the localization set. A reset belongs in this class, next to the values it restores.

First I want a single source of truth for the defaults. I will add private constants for the default language, environment volume, horizontal and vertical mouse sensitivity, and graphic quality. The field initializers will then read from those constants instead of repeating literals. The values stay exactly as they are: "English", 1f, 1f, 1f and "High". So first-launch behaviour and the file the static constructor writes do not change. I keep the two sensitivity defaults as separate constants even though both are 1f. The fields are separate settings, and merging the defaults would tie them together for no reason.

Second, I add a public static method that restores all five fields from those constants, applies what can be applied, and writes the file once. I set the fields directly rather than going through the setters. That gives one write instead of five. It also avoids the chance that a setter throws halfway through and leaves some fields reset and others not. The stored file and the in-memory fields then always agree after the call.

Applying the values follows what the setters already do. The Language setter pushes the value into I2.Loc.LocalizationManager.CurrentLanguage. The EnviromentVolume setter assigns UnityEngine.AudioListener.volume. The reset does both. For the language I copy the guard from ApplyLoadedSettings rather than the setter's behaviour: if the localization set has no default language, the current language stays as it is and no exception is thrown. A reset is a recovery action, and it should not fail. The stored value still becomes the default, which matches how a loaded but unknown language is treated today.

Graphic quality and the mouse sensitivities are not applied anywhere in this class. Their setters only store and save. The reset does the same: it restores the stored values and leaves it to whoever reads the properties to act on them. Pushing a quality level into Unity here would be a new side effect that the GraphicQuality setter itself does not have. That would make reset behave differently from an ordinary change, so I leave it out.

IsFirstLaunch is left alone. It is set only in the static constructor and reflects whether the file existed at start-up. The main menu decides what to open partly from it. A reset mid-session should not suddenly make the game think it is being launched for the first time. I will say this in the method's summary so nobody "fixes" it later.

Here is a concrete example. Suppose the file holds language "Russian", volume 0.3, quality "Low", and sensitivities 2.5 and 0.4. Today, loading it gives exactly those fields. The audio listener stays at whatever it was, because ApplyLoadedSettings touches only the language. The only way back is to move four controls and pick a language. After the change, one call sets the fields to "English", 1, "High", 1 and 1. It sets AudioListener.volume to 1 and, if English is known to the localization manager, switches CurrentLanguage to English. It then rewrites the file with those five values. A later LoadSettings(true) reads back the same defaults.

A second example is the case where "English" is not among the localization languages. The Language setter would throw "Try set incorrect language English" and leave everything untouched. The reset instead sets _language to "English", skips the CurrentLanguage assignment, and still writes the file. This mirrors the silent skip in ApplyLoadedSettings. The mismatch between the stored language and the displayed language is the same one that loading such a file already produces.

The file format does not change. SerializeSettings still fills the same SettingsHolder fields under the same names, so existing settings files and anything that reads them keep working. No existing member is renamed or changes its behaviour. The settings window still reads and writes every property as before, and the new method is purely additional. A settings screen that calls it will need to re-read the properties into its sliders and dropdowns afterwards. That is the caller's job and stays outside this class.

The header comment at the top describes what the class offers: loading on start-up, the setters rewriting the file, and ApplyLoadedSettings applying only the language. I will add a sentence describing the reset, including that it applies language and volume but not quality or sensitivity. The existing sentences stay true. The constructor still writes the defaults when the file is missing, because the initializers now read the constants.

One related weakness I am deliberately not touching is what happens when a key is missing from the file. The comment in DeserializeSettings already documents that the field then falls to the type default, 0 or null. The new constants would make it easy to fill those gaps later. That is a change to loading rather than a reset feature, and it would need to know which keys were present, so I keep it out of this work.

A test should pin down several things. First, after setting every property to a non-default value and calling the reset, all five getters return the defaults. Second, AudioListener.volume equals the default volume. Third, the file on disk, reread through LoadSettings(false), yields the same defaults. Fourth, IsFirstLaunch keeps whatever value it had before the call. A further case should check that the reset does not throw when the default language is unavailable, and that the stored language still becomes the default in that case.

Finally, the placement keeps things readable. The constants sit directly above the first field that uses them. Each field initializer changes only its right-hand side. The new method goes right after ApplyLoadedSettings, so all the public operations that touch applied state sit together. Everything stays in the file's existing style: static members, underscore-prefixed private fields, summary comments, and the existing spellings such as Enviroment and Sensivity.

@@ -3,7 +3,8 @@
  * current directory. The static constructor reads that file if it exists; otherwise it writes the
  * defaults and marks a first launch. Every property setter stores its value and rewrites the file
  * at once, and the language and volume setters also take effect immediately. Of the loaded values,
- * ApplyLoadedSettings applies only the language.
+ * ApplyLoadedSettings applies only the language. ResetToDefaults restores every setting to the
+ * same defaults a first launch writes, applies the language and volume, and rewrites the file once.
  */
 using Newtonsoft.Json;
 using System.IO;
@@ -18,7 +19,16 @@
 
     public static bool IsFirstLaunch { get; private set; }
 
-    private static string _language = "English";
+    /// <summary>
+    /// Defaults used both by the field initializers (and so by a first launch) and by ResetToDefaults.
+    /// </summary>
+    private const string DefaultLanguage = "English";
+    private const float DefaultEnviromentVolume = 1f;
+    private const float DefaultMouseHorizontalSensivity = 1f;
+    private const float DefaultMouseVerticalSensivity = 1f;
+    private const string DefaultGraphicQuality = "High";
+
+    private static string _language = DefaultLanguage;
     public static string Language
     {
         set
@@ -38,7 +48,7 @@
         get { return _language; }
     }
 
-    private static float _enviromentVolume = 1f;
+    private static float _enviromentVolume = DefaultEnviromentVolume;
     public static float EnviromentVolume
     {
         set
@@ -53,7 +63,7 @@
             return _enviromentVolume;
         }
     }
-    private static float _mouseHorizontalSensivity = 1f;
+    private static float _mouseHorizontalSensivity = DefaultMouseHorizontalSensivity;
     public static float MouseHorizontalSensivity
     {
         set
@@ -66,7 +76,7 @@
             return _mouseHorizontalSensivity;
         }
     }
-    private static float _mouseVerticalSensivity = 1f;
+    private static float _mouseVerticalSensivity = DefaultMouseVerticalSensivity;
     public static float MouseVerticalSensivity
     {
         set
@@ -80,7 +90,7 @@
         }
     }
 
-    private static string _graphicQuality = "High";
+    private static string _graphicQuality = DefaultGraphicQuality;
     public static string GraphicQuality
     {
         set
@@ -130,6 +140,29 @@
         {
             I2.Loc.LocalizationManager.CurrentLanguage = _language;
         }
+    }
+
+    /// <summary>
+    /// Restores every setting to its default and rewrites the file a single time. The language and
+    /// volume take effect at once, as with their setters; graphic quality and mouse sensitivity are
+    /// only stored, as with theirs. A default language missing from the localization set is stored
+    /// but skipped silently, as in ApplyLoadedSettings. IsFirstLaunch is not changed.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        _language = DefaultLanguage;
+        _enviromentVolume = DefaultEnviromentVolume;
+        _graphicQuality = DefaultGraphicQuality;
+        _mouseHorizontalSensivity = DefaultMouseHorizontalSensivity;
+        _mouseVerticalSensivity = DefaultMouseVerticalSensivity;
+
+        if (I2.Loc.LocalizationManager.HasLanguage(_language))
+        {
+            I2.Loc.LocalizationManager.CurrentLanguage = _language;
+        }
+        UnityEngine.AudioListener.volume = _enviromentVolume;
+
+        SerializeSettings();
     }
 
     private static void DeserializeSettings()
